The offline viewing tests never cover the path a user actually takes with a saved .opz: extract it, then open the extracted scope file as a capture. The extraction test only uses plain text, so a capture could fail to load after extraction and nothing would catch it. Several fields written into the capture (Index, Axis, Range, IsHex) are never asserted. A capture with no channels, an archive with only a parameter entry, and creating an archive where no file exists yet are also untested. Add these cases without weakening any existing check.

The test class covers two parts of offline viewing. One part loads a capture file through `DbAdapterFactory.Create("lscsf")` and an `IDbAdapter` whose `Path` is set before `Load()`. The other part works with the .opz archive, through `OscilloScopeManager.ExtractScopeFile` and `OpzArchive`. Each part is tested alone. The load test writes XML straight to a .lscsf file. The extraction test puts the strings "scope" and "parameters" into the `osc` and `par` entries and only compares text after extraction.

That leaves a gap in the main scenario: an .opz whose `osc` entry is a real capture, extracted and then loaded. The extraction test checks that the output file has the `.lscsf` extension. It never checks that the output loads. If extraction changed the bytes, for example through the encoding of the non-ASCII channel name, the text check on "scope" would pass while the real viewer would fail.

To close the gap, the capture XML needs to exist once and be reused. I am moving the XML that `LoadsCaptureFileWithChannelsAndValues` writes inline into a private constant, `Capture`, with the same content. The load test then writes that constant, and a new archive test puts the same constant into its `osc` entry. The comment about element names moves with the XML. It currently says only IsAnalog and Values are checked on the second channel. That stops being true, because I am also asserting that channel's `Index`, so the comment has to say Index, IsAnalog and Values.

The extraction test builds its zip with a using/StreamWriter pattern for each entry. I am adding a small static helper, `WriteArchive`, that takes the path and a list of name/text pairs and disposes the archive before returning. That keeps the existing point about the central directory only being written on close. I am leaving the two existing archive tests as they are, so their checks stay exactly what they were, and using the helper only in the new tests.

The new round-trip test writes `osc` = `Capture` and `par` = "parameters", calls `ExtractScopeFile`, and picks the adapter from the extension of the returned path with the dot trimmed. The existing test already asserts that extension is ".lscsf", so trimming gives "lscsf", which `DbAdapterFactory.Create` accepts in the load test. Choosing the adapter by extension instead of hard-coding "lscsf" matches how a viewer would probably dispatch, and it keeps the test honest if the extension ever changes. After loading I check Interval 0.5, two channels, the name "速度" on the first channel, and values {1, 0} on the second. The name is the byte-sensitive part of the round trip. The values show the second, sparser channel survived too.

Next, the capture load test is sharpened. The first channel's XML has `<Index>1</Index>`, `<Axis>1</Axis>`, `<Range>100</Range>` and `<IsHex>false</IsHex>`, but only Name, Offset, Scale and Values are asserted today. I am adding `Assert.Equal(1, ...Index)`, `Assert.Equal(1, ...Axis)`, `Assert.Equal(100, ...Range)` and `Assert.False(...IsHex)`, plus `Assert.Equal(2, model.Channels[1].Index)` for the second channel. If Range is a floating type, the generic `Assert.Equal<T>` infers double from an int and a double, the same way the existing `Assert.Equal(-20, ...Offset)` already works. Color stays unchecked, because its member type is unknown from here and a wrong guess would fail to compile.

A capture with no channels is a realistic file: a recording stopped before any channel was configured. The new test writes `<DbModel><Interval>2</Interval><Channels></Channels></DbModel>` and expects Interval 2.0 and an empty `Channels`. Under the current loader this probably already holds, since an XML serializer creates the collection when it meets the element. The test pins that behaviour down so it does not turn into a null. I write 2.0 so the comparison is plainly in doubles.

For `OpzArchive`, the existing test covers replacing an existing text file. The simpler case, a path where nothing exists yet, is untested, even though saving to a fresh name is probably the common case. The new test calls `new OpzArchive(path, true).Dispose()` on a path in the temp folder that was never written. It asserts the file exists and that `ZipFile.OpenRead` shows no entries. The comment says why the case matters apart from the replacement test.

The last case is an archive holding only `par`. The existing failure test uses a single unrelated entry named "other". A parameter-only archive is closer to a real half-written save. The `osc` entry is still missing, so the same `FileNotFoundException` is expected. This probably follows from how the manager looks for the `osc` entry, and the test makes sure a present `par` entry does not somehow count as enough.

Two examples show what changes. The load test writes the same XML as before and, in addition to what it checked before, now sees Index 1, Axis 1, Range 100 and IsHex false on channel 0, and Index 2 on channel 1. The round-trip archive yields a scope path ending in ".lscsf", the factory gets "lscsf", and the loaded model has Interval 0.5 with two channels. Before this work that path had no test at all.

Nothing in the production code changes, and no existing assertion is dropped or loosened. `ExtractsScopeAndParameterFiles` and `ArchiveWithoutScopeFileFails` keep their inline zip creation and their assertions. Each new test uses its own file name inside the per-test temp folder, so the folder cleanup in `Dispose` covers them. Where the manager writes extracted files is the same question the existing extraction test already has, and I am not changing that.

I considered a theory over several unknown extensions for `RefusesUnknownExtension`. What the factory does with a dotted or upper-case extension is not settled anywhere in these tests, so I left that test alone rather than guess.

@@ -23,18 +23,40 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Element names follow the DbModel and DbChannel members; the second channel omits most
+        /// of them, and only Index, IsAnalog and Values are checked on it.
+        /// </summary>
+        private const string Capture =
+            "<DbModel><Interval>0.5</Interval><Channels>" +
+            "<DbChannel><Index>1</Index><IsAnalog>true</IsAnalog><Axis>1</Axis><Name>速度</Name><Color>Red</Color>" +
+            "<Range>100</Range><Offset>-20</Offset><IsHex>false</IsHex><Scale>1</Scale><Values><int>3</int><int>-4</int></Values></DbChannel>" +
+            "<DbChannel><Index>2</Index><IsAnalog>false</IsAnalog><Values><int>1</int><int>0</int></Values></DbChannel>" +
+            "</Channels></DbModel>";
+
+        /// <summary>
+        /// Writes a zip with one text entry per name; it is disposed before returning so the
+        /// central directory is written.
+        /// </summary>
+        private static void WriteArchive(string path, params (string Name, string Text)[] entries)
+        {
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Name).Open()))
+                    {
+                        writer.Write(entry.Text);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LoadsCaptureFileWithChannelsAndValues()
         {
             string path = Path.Combine(folder, "capture.lscsf");
-            // Element names follow the DbModel and DbChannel members; the second channel omits
-            // most of them, and only IsAnalog and Values are checked.
-            File.WriteAllText(path,
-                "<DbModel><Interval>0.5</Interval><Channels>" +
-                "<DbChannel><Index>1</Index><IsAnalog>true</IsAnalog><Axis>1</Axis><Name>速度</Name><Color>Red</Color>" +
-                "<Range>100</Range><Offset>-20</Offset><IsHex>false</IsHex><Scale>1</Scale><Values><int>3</int><int>-4</int></Values></DbChannel>" +
-                "<DbChannel><Index>2</Index><IsAnalog>false</IsAnalog><Values><int>1</int><int>0</int></Values></DbChannel>" +
-                "</Channels></DbModel>");
+            File.WriteAllText(path, Capture);
 
             // The extension is passed without the dot.
             IDbAdapter adapter = DbAdapterFactory.Create("lscsf");
@@ -46,9 +68,28 @@
             Assert.Equal("速度", model.Channels[0].Name);
             Assert.Equal(-20, model.Channels[0].Offset);
             Assert.Equal(1, model.Channels[0].Scale);
+            Assert.Equal(1, model.Channels[0].Index);
+            Assert.Equal(1, model.Channels[0].Axis);
+            Assert.Equal(100, model.Channels[0].Range);
+            Assert.False(model.Channels[0].IsHex);
             Assert.Equal(new[] { 3, -4 }, model.Channels[0].Values);
+            Assert.Equal(2, model.Channels[1].Index);
             Assert.False(model.Channels[1].IsAnalog);
             Assert.Equal(new[] { 1, 0 }, model.Channels[1].Values);
+        }
+
+        [Fact]
+        public void LoadsCaptureFileWithoutChannels()
+        {
+            string path = Path.Combine(folder, "empty.lscsf");
+            File.WriteAllText(path, "<DbModel><Interval>2</Interval><Channels></Channels></DbModel>");
+
+            IDbAdapter adapter = DbAdapterFactory.Create("lscsf");
+            adapter.Path = path;
+            DbModel model = adapter.Load();
+
+            Assert.Equal(2.0, model.Interval);
+            Assert.Empty(model.Channels);
         }
 
         [Fact]
@@ -86,6 +127,26 @@
         }
 
         [Fact]
+        public void ExtractedScopeFileLoadsAsCapture()
+        {
+            string path = Path.Combine(folder, "capture.opz");
+            WriteArchive(path, ("osc", Capture), ("par", "parameters"));
+            string scopePath = null, paramPath = null;
+
+            // The extracted scope file goes through the same adapter as a file opened directly,
+            // chosen by its extension without the dot.
+            OscilloScopeManager.ExtractScopeFile(path, ref scopePath, ref paramPath);
+            IDbAdapter adapter = DbAdapterFactory.Create(Path.GetExtension(scopePath).TrimStart('.'));
+            adapter.Path = scopePath;
+            DbModel model = adapter.Load();
+
+            Assert.Equal(0.5, model.Interval);
+            Assert.Equal(2, model.Channels.Count);
+            Assert.Equal("速度", model.Channels[0].Name);
+            Assert.Equal(new[] { 1, 0 }, model.Channels[1].Values);
+        }
+
+        [Fact]
         public void NewArchiveReplacesExistingFile()
         {
             string path = Path.Combine(folder, "saved.opz");
@@ -102,6 +163,22 @@
         }
 
         [Fact]
+        public void NewArchiveCreatesMissingFile()
+        {
+            string path = Path.Combine(folder, "new.opz");
+
+            // With no file at the path yet, opening with true and disposing must still leave an
+            // empty zip there.
+            new OpzArchive(path, true).Dispose();
+
+            Assert.True(File.Exists(path));
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                Assert.Empty(archive.Entries);
+            }
+        }
+
+        [Fact]
         public void ArchiveWithoutScopeFileFails()
         {
             string path = Path.Combine(folder, "empty.opz");
@@ -114,5 +191,16 @@
             // The only entry is "other", with no "osc" entry, and that must throw.
             Assert.Throws<FileNotFoundException>(() => OscilloScopeManager.ExtractScopeFile(path, ref scopePath, ref paramPath));
         }
+
+        [Fact]
+        public void ArchiveWithOnlyParameterFileFails()
+        {
+            string path = Path.Combine(folder, "params.opz");
+            WriteArchive(path, ("par", "parameters"));
+            string scopePath = null, paramPath = null;
+
+            // A parameter entry alone is not enough: without "osc" there is nothing to view.
+            Assert.Throws<FileNotFoundException>(() => OscilloScopeManager.ExtractScopeFile(path, ref scopePath, ref paramPath));
+        }
     }
 }
